A pen that is saved through XmlPen and rebuilt does not draw the same line. Width, colour, dash style and compound array survive, but line ends, dash ends, corner joins and the dash offset fall back to plain defaults, and a custom dash style loses its actual pattern. Drawings that rely on rounded or arrowed lines therefore look wrong after a reload.

Saved pens should carry these settings and get them back. The saved XML may gain entries for this, but pens saved earlier must still load and look as they do now. Custom cap objects can stay unsupported.

XmlPen copies a Pen into public fields and ToPen builds a new Pen from them. Apart from brush and colour, the constructor takes Width, DashStyle and CompoundArray, and ToPen puts back the same three. Everything else that shapes a stroke is dropped at construction, so nothing later can recover it. The rebuilt pen simply has whatever a fresh Pen has: flat caps at both ends, flat dash caps, miter joins and a dash offset of zero.

The custom dash case is the most awkward one, because the present fields look as if they cover it. DashStyle is stored, and DashStyle.Custom is a legal value, but the array of dash and gap lengths that gives Custom its meaning is not stored. ToPen then asks for a custom style without saying which one, and the dashes the user chose are gone.

Take a pen of width 8 with StartCap Round, EndCap ArrowAnchor and LineJoin Round. Today it comes back with width 8, but with Flat, Flat and Miter, so an arrow turns into a plain bar. With the new fields the three values are copied in the constructor and assigned in ToPen, and the arrow returns. A second pen with the pattern 4, 2, 1, 2 and an offset of 1.5 comes back today as Custom without that pattern and with offset 0; afterwards both the pattern and the offset are restored.

I add plain public fields to the struct because that is how it already works: the enums and float arrays are types XmlSerializer handles directly, just like DashStyle and CompoundArray. Storing one packed string or a nested style struct would need extra conversion for no gain. I put the new fields after CompoundArray, so the existing elements keep their names and their order, and a saved pen only gains elements at the end.

Older XML matters here, since somebody probably has pens on disk. When an element is missing, the field keeps its zero value. For LineCap and DashCap zero is Flat, for LineJoin it is Miter, and a zero offset is the Pen default, so assigning these to a new pen changes nothing. The missing pattern is a null array, which ToPen has to skip in the same way it already skips a null or empty CompoundArray. That compatibility is also why I leave the miter limit out: its default is not zero, so an absent value would need special treatment, and the remarks can say plainly that it is not kept.

Reading the pattern needs care. DashPattern on a pen that has no custom pattern is not safe to query, as the getter can throw for a solid pen. The constructor therefore reads it only when the style is DashStyle.Custom and leaves null otherwise. The predefined styles need no array, because the style value alone describes them. In ToPen the pattern has to follow the DashStyle assignment, so that the real lengths are the last word on the dashes.

Caps have one value that an enum cannot carry. A pen with a CustomLineCap object reports LineCap.Custom, but the shape lives in that object. Assigning Custom to a pen with no such object would claim a cap that does not exist, so ToPen leaves that end flat, which is also what happens today. Start and end are checked separately, so a custom cap at one end does not cost the other end its ordinary cap. Serializing cap objects would be a different and much larger job.

Tests should write a pen with distinct start and end caps, a round dash cap and a round join to XML, read it back and compare each property on the rebuilt pen. Another should do this for a custom pattern with a non-zero offset. A solid pen should convert without an exception and leave the pattern null, and XML holding only the older elements should give flat caps, a miter join and offset 0. A pen with a custom cap at one end should keep the plain cap at the other.

@@ -183,6 +183,10 @@
     /// <summary>
     /// Represents a Pen as plain fields so that XmlSerializer can write it.
     /// </summary>
+    /// <remarks>
+    /// Line caps, dash caps, joins, the dash offset and a custom dash pattern are kept. Custom
+    /// cap objects, the miter limit, the alignment and the transform are not.
+    /// </remarks>
     public struct XmlPen
     {
         public XmlBrush Brush;
@@ -192,6 +196,19 @@
 
         public float[] CompoundArray;
 
+        // XML saved before these fields existed lacks their elements. They then stay at zero or
+        // null, which matches the defaults of a new Pen.
+        public LineCap StartCap;
+        public LineCap EndCap;
+        public DashCap DashCap;
+        public LineJoin LineJoin;
+        public float DashOffset;
+
+        /// <summary>
+        /// Dash and gap lengths; null unless DashStyle is Custom.
+        /// </summary>
+        public float[] DashPattern;
+
         public XmlPen(Pen pen)
         {
             Brush = new XmlBrush(pen.Brush);
@@ -200,6 +217,19 @@
             DashStyle = pen.DashStyle;
 
             CompoundArray = pen.CompoundArray;
+
+            StartCap = pen.StartCap;
+            EndCap = pen.EndCap;
+            DashCap = pen.DashCap;
+            LineJoin = pen.LineJoin;
+            DashOffset = pen.DashOffset;
+
+            // Only a custom style has a pattern of its own; reading it from a solid pen can throw.
+            DashPattern = null;
+            if (pen.DashStyle == DashStyle.Custom)
+            {
+                DashPattern = pen.DashPattern;
+            }
         }
 
         public Pen ToPen()
@@ -212,6 +242,25 @@
             ret.Color = Color.ToColor();
             ret.Width = Width;
             ret.DashStyle = DashStyle;
+            ret.DashCap = DashCap;
+            ret.DashOffset = DashOffset;
+            ret.LineJoin = LineJoin;
+
+            // The pattern follows DashStyle so that it supplies the lengths of a custom style.
+            if ((DashPattern != null) && (DashPattern.Length > 0))
+            {
+                ret.DashPattern = DashPattern;
+            }
+
+            // The shape of a custom cap is not stored, so such an end keeps the default flat cap.
+            if (StartCap != LineCap.Custom)
+            {
+                ret.StartCap = StartCap;
+            }
+            if (EndCap != LineCap.Custom)
+            {
+                ret.EndCap = EndCap;
+            }
 
             // A null or empty array leaves the new pen's default compound setting.
             if ((CompoundArray != null) && (CompoundArray.Length > 0))
